The daily bonus decides whether today is a new day, and whether it follows straight on from the last visit, by comparing only the day of the year. A visit on the same date a year later looks like the same day, so the claimed flags are never cleared and nothing can be claimed. A visit one year and one day later counts as a consecutive day and advances the streak. The "first enter today" check has the same flaw. Both checks should compare real calendar dates. Existing saves must keep working. The streak logic should also be testable with a chosen date.

Today `CheckIsNewDay` reads an int under the `NowDay` key and compares it with `nowTime.DayOfYear`. That int is the day of the year of the last recorded visit. If the two differ, it clears `HasGotReward` and `HasGotADsReward` and moves the tile index. It then decides between "consecutive" and "gap" with `System.DateTime.Now.Date.AddDays(-1).DayOfYear == _oldTime`. The year boundary itself is handled: a record of 31 December and a launch on 1 January match through `AddDays(-1)`. What is lost is the year itself. A number from 1 to 366 cannot tell this February from last February.

Two wrong results follow. First, suppose the player last opened the game on 11 February 2023 (day 42), with DayNumber 3 and the normal reward claimed. They return on 11 February 2024, which is also day 42. `nowTime.DayOfYear != _oldTime` is false, so the method returns at once. `HasGotReward` stays 1, and `FreshDayState` paints today as already claimed. The player gets nothing that day, and the streak index is a year stale. Second, take a record of day 41 and a return on day 42 of the following year. The yesterday test matches, so index 3 becomes 4 as if no year had passed, when it should drop to 0.

`TodayIsFirstEnterGame` repeats the pattern with its own key, "IsFirstEnter_TodayData". It returns false on the first launch of a day whose day-of-year equals one recorded in an earlier year. Whatever hangs off that "first time today" signal is then skipped.

The fix is to record and compare the full calendar date. The question is how to do that without breaking saved data. The `NowDay` int is an existing stored value. Other code, or older builds reading the same prefs, may rely on it being a day of the year. So I will not change what is stored under it. Instead I add a second key, held in a new `NowDate` field next to the other key-name fields and hidden in the inspector the same way. It stores the date as a "yyyyMMdd" string, formatted and parsed with the invariant culture so the device locale cannot change it. Every place that writes `NowDay` now writes both, through one helper. That covers `CheckIsNewDay` and both claim callbacks in `GetRewards`. The int keeps its old meaning and format.

Reading is where compatibility matters. A save made before this change has `NowDay` but no `NowDate`. One helper answers "was the last recorded visit N days before now". N is 0 for the same day and 1 for yesterday. If the date key holds a string that parses, it compares that date with `now.Date.AddDays(-N)` exactly. Otherwise it falls back to comparing the old int with that target's `DayOfYear`, with the same 0 default that matches no real day. The first launch after the update therefore behaves exactly as before, and from then on both keys are written. An unparseable string also falls back rather than throwing. I check `PlayerPrefs.HasKey` before reading the string, so an absent key is never confused with a real value.

I considered storing the date as ticks or as an int such as year times 1000 plus day of year. Ticks do not fit in PlayerPrefs' int. An encoded int would still need a migration rule and is harder to read when debugging prefs. A fixed-format date string is plain, parses exactly, and compares as a date. I also considered keeping the day-of-year comparison and adding a separate year key. That keeps two fields that must always agree and still needs awkward arithmetic for the yesterday test across years. Comparing `DateTime` values avoids all of that.

Together with the date change, I split the index arithmetic out of `CheckIsNewDay` into a pure method. It takes the stored index and whether today is consecutive, and returns today's index. Right now that logic is tangled with PlayerPrefs writes. `CheckIsNewDay` itself calls `DateTime.Now`, so nothing can be checked against a chosen date. The tests already set `dayLoop` to `continueLastDay` on a control, so a testable seam is clearly wanted.

I also give `CheckIsNewDay` an overload that takes the current time. The parameterless form, which `Start` calls, simply passes `DateTime.Now`. `TodayIsFirstEnterGame` gets the same treatment, and its static parameterless form keeps its name and behaviour for existing callers.

The index rules must stay exactly the same. The stored default of -1 leads to tile 0. At the last tile, `restart` turns the value into -1 and so into 0, whether or not the day is consecutive. At the last tile, `continueLastDay` turns it into `dayList.Count - 2`. A consecutive day then increments it back to the last tile, and a gap drops it to 0. Any other index goes up by one on a consecutive day and to 0 after a gap.

I keep the same two `if` statements in the same order, including the odd case of a single tile. There `continueLastDay` yields `Count - 2`, which is -1, and the -1 check then returns 0, as today. The old code also wrote intermediate values such as -1 to `DayNumber` before the final one. Nobody can observe those between two statements, so one final write of the computed index gives the same stored result.

The claim callbacks in `GetRewards` re-store today's day so that a same-day relaunch is not treated as new. They now re-store the full date as well. If an animation callback finishes just after midnight, it records the new day, as the int did before. I leave that timing as it is. The `FreshRedPointSymbol` post, the notification order and `OnGetReward` are untouched. `FreshDayState` and the static `HasGotNomalReward` and `HasGotAdsReward` read the same flag keys as before.

The new key is an instance field like the others, so a scene that adds the component at runtime gets the default name "NowDate". The first-enter helper is static and uses literal key names, so I add a companion constant for its date key. The old literal "IsFirstEnter_TodayData" goes into a constant with the same value and keeps being written. The header comment lists the stored keys, so it gains the new one and a sentence on the fallback. The `TodayIsFirstEnterGame` summary now says it stores the full date too. The consecutive-day comment moves to the new code with an example that is still accurate.

Some edge cases. Leap years are handled by `AddDays(-1)` on real dates: 29 February followed by 1 March is consecutive, and 28 February followed by 1 March in a leap year is a gap. If the device clock goes backwards, the recorded date is later than today. That is neither the same day nor yesterday, so it is treated as a new day with a reset streak. The old code also treated that as a new day whenever the day-of-year differed.

A test should set prefs to a stored date of 11 February 2023 with DayNumber 3 and HasGotReward 1. It should then call `CheckIsNewDay` with 11 February 2024 and expect index 0 and cleared flags. The old code left HasGotReward at 1 and the index at 3. Another test should set the stored date to 31 December 2023 and pass 1 January 2024, expecting 3 to become 4. A third should set only the legacy int, with no date string, and check that the old day-of-year behaviour still holds on the first run and that the date string is written afterwards. The pure index method deserves table cases for both loop types at the last tile, with and without a gap, plus the -1 default.

@@ -1,6 +1,9 @@
 /*
  * Runs a daily login reward streak over the list of day tiles and keeps its state in PlayerPrefs
- * under the key names held in NowDay, DayNumber, HasGotReward and HasGotADsReward. Start first
+ * under the key names held in NowDay, NowDate, DayNumber, HasGotReward and HasGotADsReward. The
+ * last visit is compared as a full calendar date (NowDate); saves that only hold the day of the
+ * year (NowDay) fall back to that until the next visit records the date, and NowDay keeps being
+ * written in its old format. Start first
  * calls CheckIsNewDay. On the first launch of a calendar day, that method clears both claimed
  * flags and advances, keeps or resets the day index. Start then wires the ad and normal buttons
  * and calls FreshDayState to paint the tiles and show or hide the buttons. A claim goes through
@@ -15,6 +18,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 //逻辑:
 // 上次登陆时间是zuotian. 根据上次所在天数+1.
@@ -83,6 +87,25 @@
     [HideInInspector]
     public string HasGotADsReward = "HasGotADsReward";
 
+    /// <summary>
+    /// 上次记录的完整日期 (yyyyMMdd). NowDay only holds the day of the year and cannot tell one
+    /// year from another, so both keys are written together and this one is preferred on read.
+    /// </summary>
+    [HideInInspector]
+    public string NowDate = "NowDate";
+
+    /// <summary>
+    /// Format of the dates stored under NowDate and under the first-enter date key.
+    /// </summary>
+    private const string StoredDateFormat = "yyyyMMdd";
+
+    /// <summary>
+    /// Full-date key used by TodayIsFirstEnterGame, next to its older day-of-year key.
+    /// </summary>
+    private const string FirstEnterDateKey = "IsFirstEnter_TodayDate";
+
+    private const string FirstEnterDayOfYearKey = "IsFirstEnter_TodayData";
+
     // Use this for initialization
     void Start()
     {
@@ -101,65 +124,72 @@
 
     public void CheckIsNewDay()
     {
-        // Stored value is the day of the year (1 to 366) of the last recorded launch or claim; 0
-        // when nothing is saved, which matches no real day and so counts as a new day.
-        var _oldTime = PlayerPrefs.GetInt(NowDay, 0);
-        int _day;
-        //如果保存的天数不是今天
-        DateTime nowTime = DateTime.Now;
-        if (nowTime.DayOfYear != _oldTime)
-        {
-            PlayerPrefs.SetInt(HasGotReward, 0);
-            PlayerPrefs.SetInt(HasGotADsReward, 0);
-
-            //根据上次登陆天数加一天
-            _day = PlayerPrefs.GetInt(DayNumber, -1);
-
-            //是新的一天 ,7天循环 如果是7且设置到第一天.第一天则设置为0
-            if (_day == dayList.Count - 1)
-            {
-                // With 7 tiles and a stored index of 6, restart sets -1, and the check below turns
-                // that into 0.
-                if (dayLoop == loopType.restart)
-                {
-                    _day = -1;
-                    PlayerPrefs.SetInt(DayNumber, _day);
-                }
-                if (dayLoop == loopType.continueLastDay)
-                {
-                    // Set to one before the last tile so the consecutive-day branch below
-                    // increments it back to the last tile; a missed day still drops it to 0.
-                    _day = dayList.Count - 2;
-                    PlayerPrefs.SetInt(DayNumber, _day);
-                }
+        CheckIsNewDay(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Same as CheckIsNewDay, with the current time passed in, so missed days and the year
+    /// boundary can be checked against a chosen date.
+    /// </summary>
+    public void CheckIsNewDay(DateTime now)
+    {
+        //如果保存的日期是今天, 同一天再次打开不再加一天
+        if (RecordedDayIs(NowDate, NowDay, now, 0))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(HasGotReward, 0);
+        PlayerPrefs.SetInt(HasGotADsReward, 0);
+
+        // Consecutive-day test: the recorded date must be exactly yesterday. For example, a record
+        // of 31 December followed by a launch on 1 January moves index 3 to 4, while a record of
+        // the same day one year earlier is a gap and resets to 0.
+        var _consecutive = RecordedDayIs(NowDate, NowDay, now, 1);
+
+        //根据上次登陆天数加一天
+        var _day = NextDayIndex(PlayerPrefs.GetInt(DayNumber, -1), _consecutive);
+        PlayerPrefs.SetInt(DayNumber, _day);
+
+        //记下这次登陆的日期
+        RecordDate(NowDate, NowDay, now);
+    }
+
+    /// <summary>
+    /// Works out today's tile index from the stored one. -1 is the unset default and starts on
+    /// tile 0. At the last tile, restart goes back to 0 and continueLastDay stays on the last tile
+    /// for a consecutive day; any missed day goes to 0.
+    /// </summary>
+    public int NextDayIndex(int storedIndex, bool consecutiveDay)
+    {
+        var _day = storedIndex;
+
+        //是新的一天 ,7天循环 如果是7且设置到第一天.第一天则设置为0
+        if (_day == dayList.Count - 1)
+        {
+            // With 7 tiles and a stored index of 6, restart sets -1, and the check below turns
+            // that into 0.
+            if (dayLoop == loopType.restart)
+            {
+                _day = -1;
             }
-
-            // -1 is both the unset default and the restart marker; either way the streak starts on
-            // tile 0.
-            if (_day == -1) //第一天
-            {
-                _day = 0;
-                PlayerPrefs.SetInt(DayNumber, _day);
+            if (dayLoop == loopType.continueLastDay)
+            {
+                // Set to one before the last tile so a consecutive day increments it back to the
+                // last tile; a missed day still drops it to 0.
+                _day = dayList.Count - 2;
             }
-            else //不是第一天 
-            {
-                // Consecutive-day test: yesterday's day of year must equal the stored one. For
-                // example, stored 41 and today 42 moves index 3 to 4, and any gap resets to 0.
-                if (System.DateTime.Now.Date.AddDays(-1).DayOfYear == _oldTime) //是第二天
-                {
-                    _day++;
-                    PlayerPrefs.SetInt(DayNumber, _day);
-                }
-                else
-                {
-                    _day = 0;
-                    PlayerPrefs.SetInt(DayNumber, _day);
-                }
-            }
-
-            //记下这次登陆的日期, 同一天再次打开不再加一天
-            PlayerPrefs.SetInt(NowDay, nowTime.DayOfYear);
-        }
+        }
+
+        // -1 is both the unset default and the restart marker; either way the streak starts on
+        // tile 0.
+        if (_day == -1) //第一天
+        {
+            return 0;
+        }
+
+        //不是第一天: 是第二天则加一, 否则从头开始
+        return consecutiveDay ? _day + 1 : 0;
     }
 
     public void FreshDayState()
@@ -292,9 +322,9 @@
             {
                 dayList[_dayNumber].InvokeRewardEvent(nomalReward, false);
                 PlayerPrefs.SetInt(HasGotReward, 1);
-                // Re-storing today's day of year keeps CheckIsNewDay from treating a same-day
+                // Re-storing today's date keeps CheckIsNewDay from treating a same-day
                 // relaunch as new.
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                RecordDate(NowDate, NowDay, DateTime.Now);
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward?.Invoke();
@@ -306,7 +336,7 @@
             {
                 dayList[_dayNumber].InvokeRewardEvent(false, watchAdsReward);
                 PlayerPrefs.SetInt(HasGotADsReward, 1);
-                PlayerPrefs.SetInt(NowDay, DateTime.Now.DayOfYear);
+                RecordDate(NowDate, NowDay, DateTime.Now);
                 FreshDayState();
                 NotificationCenter.DefaultCenter.PostNotification(this, "FreshCheckState");
                 OnGetReward?.Invoke();
@@ -342,23 +372,68 @@
     }
 
     /// <summary>
-    /// Stores today's day of year under its own key, so it returns true on the first call of a day
-    /// and false on later calls that day.
+    /// Stores today's full date and, as before, its day of year under its own keys, so it returns
+    /// true on the first call of a day and false on later calls that day. The same day of the year
+    /// in a later year counts as a new day.
     /// </summary>
     public static bool TodayIsFirstEnterGame()
     {
-        var _oldTime = PlayerPrefs.GetInt("IsFirstEnter_TodayData", 0);
-        //如果保存的天数不是今天
-        DateTime nowTime = DateTime.Now;
-        if (nowTime.DayOfYear != _oldTime)
-        {
-            PlayerPrefs.SetInt("IsFirstEnter_TodayData", System.DateTime.Now.DayOfYear);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return TodayIsFirstEnterGame(DateTime.Now);
+    }
+
+    public static bool TodayIsFirstEnterGame(DateTime now)
+    {
+        //如果保存的日期是今天
+        if (RecordedDayIs(FirstEnterDateKey, FirstEnterDayOfYearKey, now, 0))
+        {
+            return false;
+        }
+
+        RecordDate(FirstEnterDateKey, FirstEnterDayOfYearKey, now);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the last visit recorded under the given keys was daysAgo days before now: 0 asks
+    /// for the same day, 1 for yesterday. Saves written before the full date was kept only hold
+    /// the day of the year, so those are compared by day of year as before.
+    /// </summary>
+    private static bool RecordedDayIs(string dateKey, string dayOfYearKey, DateTime now, int daysAgo)
+    {
+        var _target = now.Date.AddDays(-daysAgo);
+        DateTime _recorded;
+        if (TryReadStoredDate(dateKey, out _recorded))
+        {
+            return _recorded == _target;
+        }
+
+        // 0 when nothing is saved, which matches no real day and so counts as a new day.
+        return PlayerPrefs.GetInt(dayOfYearKey, 0) == _target.DayOfYear;
+    }
+
+    /// <summary>
+    /// Reads a date stored by RecordDate; false when the key is missing or does not parse.
+    /// </summary>
+    private static bool TryReadStoredDate(string dateKey, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (!PlayerPrefs.HasKey(dateKey))
+        {
+            return false;
+        }
+
+        return DateTime.TryParseExact(PlayerPrefs.GetString(dateKey), StoredDateFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Writes the full date and, in its unchanged format, the day of the year, so anything that
+    /// still reads the day-of-year key keeps working.
+    /// </summary>
+    private static void RecordDate(string dateKey, string dayOfYearKey, DateTime now)
+    {
+        PlayerPrefs.SetString(dateKey, now.Date.ToString(StoredDateFormat, CultureInfo.InvariantCulture));
+        PlayerPrefs.SetInt(dayOfYearKey, now.DayOfYear);
     }
 
 
